When the save rules reject the selected bank connection, SindDatenGültig only answers false. The exception that carries the reason is caught and dropped, so this view gives the user no hint about what to correct.

The view should show the reason itself, between the header and the grid, readable in full even when it is long. It should disappear once a later check passes, the selection changes, the list is reloaded or the view becomes inactive, so that it never describes an outdated state. The true or false answer must stay exactly as it is today.

SindDatenGültig does its whole job inside one try block. If there is a controller and Editieren is among the valid actions, it ends editing and hands the selected entry to PrüfeRegelnSpeichern. Any exception on that path lands in a bare catch (Exception) that returns false. The exception object is not even given a name, so its message is gone the moment the check fails.

That is the cause of the gap. The rule check speaks only through exceptions, and this getter is the place where they end. Whoever asks afterwards gets a boolean and cannot find out which rule was violated. A caller could put up a general message, but it could not say what is wrong with the entry, because that knowledge never leaves the getter.

I want the view to present the reason itself. It already owns the surface where the entry is edited, and it is the only party here that holds the exception. The alternative of letting the exception escape is out, because callers rely on a plain true or false. A message box raised from the getter is also a poor choice: a property that is read while switching views should not open a modal window, and if it is read twice the user would have to dismiss it twice.

So I go for a quiet strip between the header and the grid. A Windows Forms Label is enough, since it only displays text, takes no focus and needs no type the project does not already use. It starts invisible and, while invisible, takes no room in a docked layout, so a view without a failed check should look as it does now.

Take an entry whose check throws an exception with the message "Kontonummer fehlt". Under the present lines the getter returns false and nothing else happens. Under the new lines it still returns false, but the strip carries the text "Kontonummer fehlt" and is visible. If the user corrects the entry and the getter is read again, it returns true, and the strip is emptied and hidden.

A second example is an exception whose message consists only of blanks. Today the result is false, and it remains false. The message is trimmed to an empty string, so the length test leaves the strip hidden instead of showing an empty coloured bar. I do not invent a substitute sentence for that case, because the view has no reason to offer. A null message, which a derived exception could in theory return, is treated the same way.

The getter becomes hard to read if display logic is mixed into the nested conditions, so I move the check into a private method that simply returns when there is nothing to check and lets exceptions pass. The order inside it stays the same: fetch the list view, ask for the valid actions, end editing, then check the rules on the selected entry. The two early returns, no controller and Editieren not valid, correspond to the cases that fall through to true today, and they still yield true.

The catch stays as wide as it is. I considered showing only rule violations and staying silent about other exceptions, but nothing in these lines tells the two apart by type, and the present code treats them all as invalid data. Narrowing the catch would let exceptions out that are swallowed now. The price is that a technical fault may appear with a technical message, which I still find more useful than a refusal without any explanation.

A displayed reason is only helpful while it is true, so its end needs as much care as its start. A passing check clears it. Aktualisiere clears it after the reload, because the entries then come freshly from the new context and the rejected input is no longer what the grid shows. Setting IstAktiv to false clears it beside the call that detaches the data source, since a reason without an entry makes no sense.

The selection is the remaining case. The strip speaks about the entry that was checked, and it would mislead if it stayed while another row is selected. ViewHatAktionAngefordert already receives requests from child views, and BehandleSelektionsänderung is an action this class itself has the grid raise, so I look for it just before the switch. The request is not consumed: it goes on to the decorator in the default branch as before. The grid probably raises the same action on every row change, and that is worth confirming by hand. The existing guard for an inactive view or a missing source still comes first.

Layout depends on the order in which the children are added. Windows Forms docks from the last control in the collection to the first, so the strip has to sit between the grid and the header: the header takes the top edge, the strip goes directly below it, and the grid gets the rest. This assumes that the resource file docks the header to the top and lets the grid fill, which is probably so but should be checked in the running view. The strip has no resource entries, so its properties are set in code, and the summary of InitializeComponent has to say that only the header and the grid are placed from resources.

For the text itself, AutoSize together with docking to the top lets the label wrap at the available width and grow in height, so a long message is not cut off. UseMnemonic is off, because otherwise an ampersand in a message such as "Bank & Filiale prüfen" would be swallowed as a keyboard marker. The system info colours keep the strip legible under different desktop colour schemes, and the Alert role tells assistive tools what kind of element it is.

For callers the surface is unchanged. The main window creates this view through its parameterless constructor, and that still works without any further setup. The only thing they can notice is the visible strip. If some caller already shows a general message of its own after a false answer, the two will appear together, which seems acceptable to me because the strip adds the specific reason.

A test should pin down both sides of the getter. With a controller whose rule check throws, the result is false and the label holds the trimmed message; with a passing check, the result is true and the label is empty. Each of the other ways to clear it, reload, selection change and inactivity, deserves its own case. The Visible property of a child also reads false while its parent is not shown, so a test without a displayed form should compare the text rather than the visibility. A view that was never activated should still answer true and show nothing.

@@ -29,6 +29,8 @@
         private System.ComponentModel.IContainer components;
         private HeaderMitTextFilter mHeaderMitTextFilter;
         private StammdatenBankverbindungenGrid mGrid;
+        // Visible only while it names the reason of a failed check.
+        private Label mValidierungshinweis;
 
         #endregion
 
@@ -84,6 +86,8 @@
 
             mGuiController.Kontext = mKontext;
             mGuiController.AktualisiereListe();
+            // The entries are read anew, so the reason of an earlier failed check is outdated.
+            VerbergeValidierungshinweis();
             base.Aktualisiere();
         }
 
@@ -105,6 +109,13 @@
             if (!mIstAktiv || pQuelle == null)
             {
                 return;
+            }
+
+            // The hint describes the entry that was checked, not the one selected next.
+            if (pArgumente.Aktion ==
+                ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung)
+            {
+                VerbergeValidierungshinweis();
             }
 
             switch (pArgumente.Aktion)
@@ -151,6 +162,7 @@
                 if (!value)
                 {
                     mGrid.EntferneDatenquelle();
+                    VerbergeValidierungshinweis();
                 }
             }
         }
@@ -158,7 +170,8 @@
         /// <summary>
         /// Returns true when there is no controller or when Editieren is not a valid action.
         /// Otherwise it ends editing and checks the save rules on the selected entry. A failed
-        /// check is signalled only by an exception, which turns the result to false.
+        /// check is signalled only by an exception, which turns the result to false and whose
+        /// message is shown above the grid. A passed check removes that message.
         /// </summary>
         public bool SindDatenGültig
         {
@@ -166,29 +179,60 @@
             {
                 try
                 {
-                    if (mGuiController != null)
-                    {
-                        IView aArbeitsbereich =
-                            mGuiController.ListeView;
-                        var aGültigeAktionen =
-                            mGuiController.LiefereGültigeAktionen(
-                                mGuiController.ListeView);
-                        if (aGültigeAktionen.Contains(
-                            ViewAktionAngefordertEventArgs.AktionWert.Editieren))
-                        {
-                            aArbeitsbereich.BeendeBearbeiten();
-                            mGuiController.PrüfeRegelnSpeichern(
-                                aArbeitsbereich.
-                                    LiefereSelektiertenEintrag<IDatenObjekt>());
-                        }
-                    }
-                    return true;
+                    PrüfeSelektiertenEintrag();
                 }
-                catch (Exception)
+                catch (Exception aFehler)
                 {
+                    ZeigeValidierungshinweis(aFehler);
                     return false;
                 }
-            }
+
+                VerbergeValidierungshinweis();
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region Validierung
+
+        /// <summary>
+        /// Does nothing without a controller or when Editieren is not a valid action. A violated
+        /// rule leaves this method as an exception.
+        /// </summary>
+        private void PrüfeSelektiertenEintrag()
+        {
+            if (mGuiController == null)
+            {
+                return;
+            }
+
+            IView aArbeitsbereich = mGuiController.ListeView;
+            var aGültigeAktionen =
+                mGuiController.LiefereGültigeAktionen(mGuiController.ListeView);
+            if (!aGültigeAktionen.Contains(
+                ViewAktionAngefordertEventArgs.AktionWert.Editieren))
+            {
+                return;
+            }
+
+            aArbeitsbereich.BeendeBearbeiten();
+            mGuiController.PrüfeRegelnSpeichern(
+                aArbeitsbereich.LiefereSelektiertenEintrag<IDatenObjekt>());
+        }
+
+        private void ZeigeValidierungshinweis(Exception pFehler)
+        {
+            // Without a message there is no reason to show, and the strip stays hidden.
+            var aText = (pFehler.Message ?? string.Empty).Trim();
+            mValidierungshinweis.Text = aText;
+            mValidierungshinweis.Visible = aText.Length > 0;
+        }
+
+        private void VerbergeValidierungshinweis()
+        {
+            mValidierungshinweis.Visible = false;
+            mValidierungshinweis.Text = string.Empty;
         }
 
         #endregion
@@ -208,15 +252,16 @@
         }
 
         /// <summary>
-        /// Designer setup: size, position and docking of both children come from the resource file
-        /// through ApplyResources. The grid keeps its layout and filter persistent and shows a
-        /// column chooser.
+        /// Designer setup: size, position and docking of header and grid come from the resource file
+        /// through ApplyResources; the validation hint is set up here in code. The grid keeps its
+        /// layout and filter persistent and shows a column chooser.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(StammdatenBankverbindungenGridMitHeader));
             mHeaderMitTextFilter = new HeaderMitTextFilter();
             mGrid = new StammdatenBankverbindungenGrid();
+            mValidierungshinweis = new Label();
             SuspendLayout();
             // 
             // mHeaderMitTextFilter
@@ -254,11 +299,25 @@
             mGrid.ZeigeColumnChooser = true;
             mGrid.ZeigeFilter = false;
             // 
+            // mValidierungshinweis
+            // 
+            mValidierungshinweis.AccessibleRole = AccessibleRole.Alert;
+            mValidierungshinweis.AutoSize = true;
+            mValidierungshinweis.BackColor = SystemColors.Info;
+            mValidierungshinweis.Dock = DockStyle.Top;
+            mValidierungshinweis.ForeColor = SystemColors.InfoText;
+            mValidierungshinweis.Name = "mValidierungshinweis";
+            mValidierungshinweis.Padding = new Padding(6, 4, 6, 4);
+            mValidierungshinweis.UseMnemonic = false;
+            mValidierungshinweis.Visible = false;
+            // 
             // StammdatenBankverbindungenGridMitHeader
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Dpi;
+            // Docking runs from the last control to the first: header, hint, grid.
             Controls.Add(mGrid);
+            Controls.Add(mValidierungshinweis);
             Controls.Add(mHeaderMitTextFilter);
             Name = "StammdatenBankverbindungenGridMitHeader";
             ResumeLayout(false);
